At the start of a match both sides get the same number of hearts, but that starting number is not kept. Once hearts have been spent, only the remaining counts are left, so a result screen cannot say how many hearts either side lost, or whether the player won without losing any.

Please let the session play state answer these for the current match: the starting heart count, the hearts each side has lost, and whether the win was perfect. A match whose play type does not set hearts must not report leftovers from the previous one. Existing heart counts must behave as they do now.

ResetHeart gives both sides their hearts from one source per play type. For PVE that is m_winCount on the current level data, and for PVP, GHOST and FOLLOW it is PVP_HeartCount. Both values go straight into m_playerHeartCount and m_enemyHeartCount, and the number they came from is not stored anywhere in this class. When play changes those two fields, the starting point is lost with them.

That matters because a remaining count means little without its starting count. Suppose a PVE level has an m_winCount of 3 and the match ends with the player on 3 and the enemy on 0. Today the state holds just 3 and 0, and the 3 could equally be what is left of 5. A screen wanting to show lost hearts would have to work out the play type again and go back to the same table, repeating the choice ResetHeart has already made.

So I want to remember the starting count at the moment it is chosen. One integer is enough, because both branches give the two sides the same number. I read the source once into m_startHeartCount and copy it into both heart fields, which leaves them with the same values as before. Keeping a separate start for each side would only add a second number that could never differ from the first.

The other route is to count losses as they happen, with a method that takes a heart away and adds to a tally. The heart fields are public, though, so other code probably writes them directly, and every such place would have to move to the new method before the tally could be trusted. Deriving the loss as start minus current works with the fields as they are and needs nothing from existing callers.

For the example above, the new lines give a starting count of 3, a player loss of 0 and an enemy loss of 3, so the win counts as perfect. For a PVP match where PVP_HeartCount is 5 and the player finishes on 3 with the enemy on 0, the player has lost 2 and the enemy 5, and the win is not perfect. In both cases the two heart fields read exactly as they would today.

Because the fields are open to any writer, the subtraction could leave the sensible range. A count pushed to -1 from a start of 3 would give a loss of 4, and a count raised above the start would give a negative loss. I clamp the result between 0 and the starting count with Mathf.Clamp, so a screen drawing lost hearts never gets more than there were. Both sides go through the same private helper, so the rule lives in one place.

Play types outside the two branches need care. ResetHeart does nothing for them now, so the heart fields carry over from the last match. If the starting count carried over too, a 3 to 0 win followed by a match of such a type would still be reported as perfect. I add a final else that sets only the starting count to 0. The clamp then yields 0 lost for both sides, and the perfect check returns false when there is no starting count. The heart fields themselves stay untouched there, since something may depend on them persisting.

I judge a perfect win from hearts alone: the player has lost none and the enemy has lost all. Had I asked only that the player lost none, the answer would be true the moment ResetHeart runs, when both sides are full. Asking for every enemy heart to be gone makes it false until the match is actually decided. It also means that a win by other means, such as an opponent leaving early, is not perfect, which I think is the right reading. This relies on the final enemy heart being taken off before the result is shown, which is probably so but still has to be checked in the match code.

The round counter stays out of this. Time attack indexes its record times by GetRound() minus one, so tying heart bookkeeping to rounds would risk disturbing something that has nothing to do with hearts. The new queries only read state, and the only method whose behaviour grows is ResetHeart, which now also sets the starting count.

A test should pin down both heart sources, checking that the two fields and the starting count agree right after the reset and that a fresh match is not perfect. It should then cover 3 to 0 as perfect and 2 to 0 from a start of 3 as not perfect. A count of -1 and a count above the start check the clamp. Last, a reset under an unlisted play type after a perfect match should leave the heart fields alone while reporting a start of 0, no losses and no perfect win.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Session-wide play state: result, tutorial flags, nickname, round and heart counts.
+/// Session-wide play state: result, tutorial flags, nickname, round and heart counts,
+/// and the hearts each side has lost in the current match.
 /// </summary>
 public class PlayData : Singleton<PlayData> {
 
@@ -17,6 +18,9 @@
     //플레이어 그 하트수를 관리
     public int m_playerHeartCount;
     public int m_enemyHeartCount;
+
+    //매치 시작시 하트수. 잃은 하트수를 계산하기위함
+    int m_startHeartCount;
 
     public bool fightFollow      { get; private set; }
     public string nationalCode   { get; private set; }
@@ -78,6 +82,37 @@
     {
         m_roundCount = 0;
     }
+    /// <summary>매치 시작시 하트수. 하트를 초기화하지 않는 매치면 0</summary>
+    public int GetStartHeart()
+    {
+        return m_startHeartCount;
+    }
+    /// <summary>이번 매치에서 플레이어가 잃은 하트수</summary>
+    public int GetPlayerLostHeart()
+    {
+        return GetLostHeart(m_playerHeartCount);
+    }
+    /// <summary>이번 매치에서 적이 잃은 하트수</summary>
+    public int GetEnemyLostHeart()
+    {
+        return GetLostHeart(m_enemyHeartCount);
+    }
+    /// <summary>하트를 하나도 잃지 않고 적의 하트를 모두 없앴는지 체크</summary>
+    public bool IsPerfectWin()
+    {
+        // Without a starting count there is nothing to judge.
+        if(m_startHeartCount <= 0)
+        {
+            return false;
+        }
+        // The enemy must have lost every heart, so a match that has just started is not perfect.
+        return GetPlayerLostHeart() == 0 && GetEnemyLostHeart() == m_startHeartCount;
+    }
+    int GetLostHeart(int heartCount)
+    {
+        // The heart fields are public, so the result is kept between 0 and the starting count.
+        return Mathf.Clamp(m_startHeartCount - heartCount, 0, m_startHeartCount);
+    }
     ///<summary>매치 전적으로 하트를 초기화</summary>
     public void ResetHeart()
     {
@@ -86,13 +121,20 @@
         if(PlayUI.m_playType == PlayUI.PLAY_TYPE.PVE)
         {
             // Requires AiTable's current level data to be set before an AI match starts.
-            m_playerHeartCount = Singleton<AiTable>.Instance.m_curLevelData.m_winCount;
-            m_enemyHeartCount = Singleton<AiTable>.Instance.m_curLevelData.m_winCount;
+            m_startHeartCount = Singleton<AiTable>.Instance.m_curLevelData.m_winCount;
+            m_playerHeartCount = m_startHeartCount;
+            m_enemyHeartCount = m_startHeartCount;
         }
         else if(PlayUI.m_playType == PlayUI.PLAY_TYPE.PVP || PlayUI.m_playType == PlayUI.PLAY_TYPE.GHOST || PlayUI.m_playType == PlayUI.PLAY_TYPE.FOLLOW)
         {
-            m_playerHeartCount = Singleton<ConstData>.Instance.PVP_HeartCount;      // own health
-            m_enemyHeartCount = Singleton<ConstData>.Instance.PVP_HeartCount;       // enemy  health
+            m_startHeartCount = Singleton<ConstData>.Instance.PVP_HeartCount;
+            m_playerHeartCount = m_startHeartCount;      // own health
+            m_enemyHeartCount = m_startHeartCount;       // enemy  health
+        }
+        else
+        {
+            // Only the starting count is cleared, so the last match's losses are not reported again.
+            m_startHeartCount = 0;
         }
     }
 
